An entity that has no rigid body fails badly when the part it falls back on is missing too. Reading its position dies with an index error from an empty shape list. Moving, teleporting, turning or drawing it dies with a bare null reference. None of these says which entity is at fault or what it lacks, so a half-built entity is slow to track down. Each case should raise an InvalidOperationException that names the entity type, the member used, the missing part and the start position. Entities that work today must behave as before.

An entity normally works through its rigid body, and several members have a second path for when rigidBody is null. Position reads the first entry of collisionShapes. Move, Teleport and the torque code go to CollisionGroup. Those second paths assume that their substitute exists. When it doesn't, the failure comes from whatever the runtime happens to trip over, and nothing in it speaks about the entity.

Having no body is a legitimate state. PlaneEntity and MeshEntity both override createPhysicsComponent and assign a new CollisionGroup there, so the group path is probably their normal one. The trouble starts with a subclass that builds neither, or that uses a member before its physics parts are in place. Such a mistake is easy to make while adding an entity type, and it deserves a message that points straight at it.

Take Position first. With rigidBody null and an empty shape list, collisionShapes[0] raises ArgumentOutOfRangeException about an index that the caller never passed. The comment above the property admits that it throws, but the exception itself explains nothing. For a BoxEntity in that state, the new text begins "BoxEntity.Position needs a rigid body or at least one collision shape, but none is set." and ends with the start position as Vector3 prints it. I treat a null list the same way as an empty one, because both mean there is no shape to read.

Move has the same gap in another form. Without a body it evaluates CollisionGroup.Position, so a null group gives a NullReferenceException before any offset is added. With the group checked first, the same call reports that Move needs a rigid body or a collision group. When a group does exist, nothing shifts: a group at (1, 2, 3) moved by (0, 5, 0) is still handed (1, 7, 3), and an entity with a body never reaches the check.

Teleport and ApplyTorque each dereference the group only in their last statement, so they need only the checked group in place of the raw one. ApplyTorque builds its matrix before it asks for the group. That is harmless, since the matrix is a local value and nothing has been applied when the exception leaves. In all of these members the failure still happens before any position or transform is altered, as it does now.

Drawing is different, because it has no substitute at all. customDraw passes RigidBody.Position to Game.DrawModel, so a null body fails while the arguments are being evaluated. I put the check at the top of the method, and its message asks only for a rigid body. PlaneEntity and MeshEntity supply their own customDraw, which fits the rule I want to write down: an entity without a body has to override this method.

I considered making these cases succeed instead. Position could fall back once more to the group's position, and customDraw could read Position rather than the body. Both are tempting, but they would change results rather than errors. An entity that lacks its parts would then be drawn or measured somewhere plausible, and the mistake would be hidden. Returning quietly from Move would be worse still, because the entity would simply stay put with no clue why.

Checking once in the constructor is the other obvious route, and I don't want it either. A subclass may fill in its physics parts after the base constructor has finished, and an entity that never moves may never need a group. Rejecting those at construction could break code that runs today. Checking at the moment of use only touches calls that are already bound to throw.

InvalidOperationException is the right type, because the arguments are fine and the state of the object is not. It does replace the two types raised now, so a handler that catches NullReferenceException or ArgumentOutOfRangeException around these members would no longer match. I think such a handler is unlikely, but a quick search through the callers is worthwhile before this goes in.

The message is built in one place so that the wording stays the same across the members. The type name comes from GetType().Name, which gives the concrete subclass and not the abstract base. A level probably holds several entities of one type, so the type alone is a weak pointer, and the start position narrows it down. I use the start position because the current one can be exactly what is unavailable. The group check is shared as well, since three members need it, while Position and customDraw name their own requirements.

One detail deserves a comment in the code. ApplyForce without a body ends up in Move, so its failure will name Move and not ApplyForce. The stack trace still shows the route, and passing a member name through the public method only for this would clutter its signature. I note it beside Move instead. The other comments gain an exception entry, and the Position summary loses its remark about throwing on an empty list, which that entry now covers more precisely.

Tests should use a small subclass whose createPhysicsComponent builds nothing. With an empty shape list, Position, Move, Teleport, ApplyTorque and customDraw should each raise InvalidOperationException, with the subclass name and the member name in the text. A second subclass that assigns only a group should still move, teleport and turn, while customDraw should still refuse it. A third case, with one shape and no body, should return that shape's position. An ordinary entity with a body should go through all five members exactly as it does now.

@@ -204,16 +204,22 @@
         #region Prop
         /// <summary>
         /// Reads the body's position when there is one; otherwise it reads the first collision
-        /// shape's position, which throws when the shape list is empty.
-        /// </summary>
+        /// shape's position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no rigid body, and no collision shape to read a position from instead.
+        /// </exception>
         public Vector3 Position
         {
             get
             {
                 if (rigidBody != null)
                     return rigidBody.Position;
-                else
-                    return collisionShapes[0].Position;
+
+                if (collisionShapes == null || collisionShapes.Count == 0)
+                    throw createMissingPhysicsException("Position", "a rigid body or at least one collision shape");
+
+                return collisionShapes[0].Position;
             }
         }
         /// <summary>
@@ -282,6 +288,36 @@
         #endregion
 
         #region Methods/Forces
+        /// <summary>
+        /// Returns the collision group that stands in for a missing rigid body, so that no caller
+        /// goes on with a null group.
+        /// </summary>
+        /// <param name="z_member">The member being used, as it should appear in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No collision group is set.
+        /// </exception>
+        private CollisionGroup requireCollisionGroup(string z_member)
+        {
+            if (collisionGroup == null)
+                throw createMissingPhysicsException(z_member, "a rigid body or a collision group");
+
+            return collisionGroup;
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that lacks the physics part it works on. The start
+        /// position is included to tell entities of the same type apart; the current position may
+        /// be the very thing that cannot be read.
+        /// </summary>
+        /// <param name="z_member">The member being used, as it should appear in the message.</param>
+        /// <param name="z_needed">The part or parts, any one of which would be enough.</param>
+        private InvalidOperationException createMissingPhysicsException(string z_member, string z_needed)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} needs {2}, but none is set. The entity's start position is {3}.",
+                GetType().Name, z_member, z_needed, startPosition));
+        }
+
         //Default 5.0f units
         public void ApplyForce(Vector3 z_direction)
         {
@@ -324,6 +360,9 @@
         /// impulse. Without one, the components are read as angles, with Y as yaw, X as pitch and Z
         /// as roll, and applied to the collision group's transform.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a rigid body nor a collision group to turn.
+        /// </exception>
         public void ApplyTorque(Vector3 z_torque)
         {
             if (rigidBody != null)
@@ -339,7 +378,7 @@
                 Matrix.CreateFromYawPitchRoll
                     (z_torque.Y, z_torque.X,  z_torque.Z);
 
-                CollisionGroup.UpdateTransform(ref transform);
+                requireCollisionGroup("ApplyTorque").UpdateTransform(ref transform);
             }
 
         }
@@ -349,6 +388,10 @@
         /// collision group when there is no body. Teleport below sets an absolute position in the
         /// same two ways.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a rigid body nor a collision group to move. ApplyForce without a body
+        /// ends up here too, so its failure names Move.
+        /// </exception>
         public void Move(Vector3 z_adjVector)
         {
             if (rigidBody != null)
@@ -358,12 +401,20 @@
             }
             else
             {
-                Vector3 position = CollisionGroup.Position + z_adjVector;
-
-                CollisionGroup.UpdateTransform(ref position);
-            }
-        }
-
+                CollisionGroup fallbackGroup = requireCollisionGroup("Move");
+                Vector3 position = fallbackGroup.Position + z_adjVector;
+
+                fallbackGroup.UpdateTransform(ref position);
+            }
+        }
+
+        /// <summary>
+        /// Absolute move: the body, or the collision group when there is no body, is placed at the
+        /// given position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a rigid body nor a collision group to place.
+        /// </exception>
         public void Teleport(Vector3 z_newPosition)
         {
             if (rigidBody != null)
@@ -372,7 +423,7 @@
             }
             else
             {
-                CollisionGroup.UpdateTransform(ref z_newPosition);
+                requireCollisionGroup("Teleport").UpdateTransform(ref z_newPosition);
             }
         }
         
@@ -440,8 +491,14 @@
         /// Draws at RigidBody.Position, so it needs a rigid body even though Rotation has a
         /// fallback.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no rigid body; an entity without one has to override this method.
+        /// </exception>
         public virtual void customDraw(Effect z_effect, EffectParameter z_world, EffectParameter z_texture)
         {
+            if (rigidBody == null)
+                throw createMissingPhysicsException("customDraw", "a rigid body");
+
             Game.DrawModel(Model, Texture, z_effect, z_world, z_texture, RigidBody.Position, DrawScale, Rotation);
         }
         #endregion
